The parser test passes all five switches in one command line and checks the result, so every affected field flips at once. If `--no-signature` were wired to the mark-of-the-web setting and `--no-motw` to the signature setting, the outcome would be identical and the test would still pass. The same holds for any two switches that turn the same kind of field off. Nothing checks what a bare path parses to either.

Each switch should be checked alone against the no-switch baseline, so a switch that moves the wrong field, or a second one, fails a test.

The existing parser test, `Parser_maps_each_option_and_takes_a_path_after_double_dash_literally`, builds one argument list. It holds `--no-hash`, `--no-signature`, `--no-motw`, `--allow-cloud-download` and `--json`, then `--` and the path. It compares the result with a single `CommandLineOptions` value in which `ComputeSha256`, `VerifySignature` and `ReadMarkOfTheWeb` are false and `Json` and `AllowCloudDownload` are true. That test does prove that `--` makes "-name" a path. It does not prove the mapping its name claims.

The gap is in the expected value. All three "no" switches end in false, and both positive switches end in true. If the parser swaps any two switches in the same group, the same options come back. Take `--no-signature` setting `ReadMarkOfTheWeb` and `--no-motw` setting `VerifySignature`. Given all five switches, that parser still returns `VerifySignature = false` and `ReadMarkOfTheWeb = false`, so the test passes. A switch that also changes a second field, such as `--no-hash` clearing `VerifySignature` as well, goes unnoticed in the same way.

The outcome I want is a table in which each switch appears alone next to a path, and the expected options differ from the bare-path result in exactly one field. Under that table the swapped parser fails. Given `--no-signature a.txt`, it returns `VerifySignature = true, ReadMarkOfTheWeb = false`, while the row expects `VerifySignature = false, ReadMarkOfTheWeb = true`. A row with no switch at all, just `a.txt`, pins the baseline itself. Today nothing in this class says what a plain path parses to.

The file already checks exit codes this way. `s_complete` is a baseline, and each row of `ExitCodes` changes one field with `with`. I would like the parser rows to read the same way. But `with` needs `CommandLineOptions` to be a record or a struct, and this class has never used it on that type. The existing `Assert.Equal` suggests value equality, probably from a record, but I would rather not depend on that. Instead I'll add a small private helper, `Options`, that builds the bare-path result. It has one optional parameter per field, defaulted to the baseline, so each row names only the field it changes, for example `Options(verifySignature: false)`. The helper sets the same six properties the existing expected value sets, `Path` plus the five flags, so both tests compare like with like.

The baseline defaults are `Json = false`, `ComputeSha256 = true`, `VerifySignature = true`, `ReadMarkOfTheWeb = true` and `AllowCloudDownload = false`. They follow from the switch names: a `--no-` switch only makes sense if the layer runs by default, and `--allow-cloud-download` and `--json` only make sense if they are off by default. That is probably what the parser does, and the no-switch row checks it instead of assuming it. The path in every row is a plain "a.txt", placed after the switch. The existing help test already shows that a lone argument like "-" is taken as a path without `--`, so an ordinary name should be too. I keep `--` out of these rows so they test mapping alone, and the existing test keeps its own job of covering `--`.

The rows go into a `TheoryData<string, string[], CommandLineOptions>`, each with a short reason as the first column, like `ExitCodes`. The argument arrays are written as `new[] { ... }` so the `Add` call binds without leaning on collection-expression target typing inside a collection initializer. The theory calls `CommandLine.Parse` with the array, the same call the existing tests make with a collection expression. It then asserts, with `because` as the message, that the error is null and that the expected options equal the returned ones. Using `Assert.True` with the reason matches the exit-code theory and keeps the first parameter in use, so the analyzer does not flag it as unused.

Beyond the new members, two comments need to change. The class summary says the parser tests compare returned options with an expected value. It should also say that each switch is parsed alone, and why. The comment inside the all-at-once test explains only `--`. I'll add a sentence saying that test sets every switch together, and that one-at-a-time mapping is checked by the theory, so nobody reads its name as full coverage again.

No existing check is loosened. The combined test keeps its checks and gains only a comment, the help test stays exactly as it is, and the exit-code table is untouched. The new theory adds six cases: one baseline row and one row per switch. A swapped, missing or over-eager switch now fails in the row named after it.

@@ -10,7 +10,8 @@
 /// Exit codes are checked by passing hand-built results to FileScopeApp.ExitCodeFor, each a variant
 /// of one baseline result with a single field changed. The parser tests call CommandLine.Parse
 /// directly and compare the options it returns with an expected value, or check the error it
-/// produces.
+/// produces. Each switch is also parsed on its own against the bare-path result, so a switch wired
+/// to the wrong field, or to more than one, cannot hide behind the others.
 /// </summary>
 public sealed class CommandLineRuleTests
 {
@@ -31,6 +32,18 @@
         Hash = new HashResult { Status = HashStatus.NotRequested },
         Signature = new SignatureResult { Status = SignatureStatus.NotSigned },
         MarkOfTheWeb = new MarkOfTheWebResult { Status = MarkOfTheWebStatus.Absent },
+    };
+
+    /// <summary>
+    /// The options a bare "a.txt" parses to, with any named field changed. Each row of
+    /// SingleOptions names only the field its switch should move.
+    /// </summary>
+    private static CommandLineOptions Options(
+        bool json = false, bool computeSha256 = true, bool verifySignature = true,
+        bool readMarkOfTheWeb = true, bool allowCloudDownload = false) => new()
+    {
+        Path = "a.txt", Json = json, ComputeSha256 = computeSha256, VerifySignature = verifySignature,
+        ReadMarkOfTheWeb = readMarkOfTheWeb, AllowCloudDownload = allowCloudDownload,
     };
 
     /// <summary>
@@ -58,10 +71,36 @@
     public void Exit_code_follows_status_and_layers(string because, FileInspectionResult result, int expected)
         => Assert.True(expected == FileScopeApp.ExitCodeFor(result), because);
 
+    /// <summary>
+    /// One switch per row, so each must move its own field and no other. The first row pins what a
+    /// path with no switch parses to.
+    /// </summary>
+    public static TheoryData<string, string[], CommandLineOptions> SingleOptions => new()
+    {
+        { "no switch", new[] { "a.txt" }, Options() },
+        { "--json", new[] { "--json", "a.txt" }, Options(json: true) },
+        { "--no-hash", new[] { "--no-hash", "a.txt" }, Options(computeSha256: false) },
+        { "--no-signature", new[] { "--no-signature", "a.txt" }, Options(verifySignature: false) },
+        { "--no-motw", new[] { "--no-motw", "a.txt" }, Options(readMarkOfTheWeb: false) },
+        { "--allow-cloud-download", new[] { "--allow-cloud-download", "a.txt" }, Options(allowCloudDownload: true) },
+    };
+
+    [Theory]
+    [MemberData(nameof(SingleOptions))]
+    public void Parser_maps_each_switch_to_its_own_field(string because, string[] args, CommandLineOptions expected)
+    {
+        var options = CommandLine.Parse(args, out var error);
+
+        Assert.True(error is null, because);
+        Assert.True(expected.Equals(options), because);
+    }
+
     [Fact]
     public void Parser_maps_each_option_and_takes_a_path_after_double_dash_literally()
     {
         // "--" ends option parsing, so "-name" becomes the path instead of an unknown option.
+        // Every switch is set at once here; Parser_maps_each_switch_to_its_own_field checks that
+        // each one moves only its own field.
         var options = CommandLine.Parse(
             ["--no-hash", "--no-signature", "--no-motw", "--allow-cloud-download", "--json", "--", "-name"], out var error);
 
